The log output of the alchemy ingredient view is close to useless for diagnosis. It writes "OK", "set count to YES" or "set pan to NO" without saying which ingredient or what numbers are meant, and a click on the wishlist or gift button that leads nowhere leaves no reason behind. Each message should identify the view and its ingredient. Count messages should give held and needed amounts and what triggered the refresh, without repeating an unchanged count. Every button click should log its outcome, including why it was refused. What the player sees must stay the same.

The messages this view writes today assume that the reader already knows which view is speaking. UpdateCountText prints "set count to YES" when playerCount is at least neededCount and "set pan to NO" otherwise, with neither the ingredient nor the two numbers. AlchemyPanel keeps an array of these views, so one refresh can produce several identical lines that cannot be told apart.

The buttons are worse off, because their quiet paths write nothing. The wishlist handler adds only if the list has room and does not already contain the ingredient; when either test fails, the click simply ends. A locked input ends it just as silently. The gift handler logs "OK" before it has looked at the registered window or the held count, so that word appears even when no panel opens.

The central need is a common prefix. I want every line from this class to carry the class name, the GameObject name and the ingredient id, and to pass the view itself as the log context so that the editor can lead from a message to its object. One small private method does that, and the call sites only supply what happened. Repeating the prefix at each call would invite the same drift in wording that the present messages show.

That method has to survive being called before Init, because OnDestroy also logs and a view can be destroyed without ever having been given data. In that case viewData is null, and reading its ingredient id would throw inside OnDestroy, ahead of the assignments that clear the references. So it checks both viewData and its Ingredient and writes "no ingredient" when there is none.

For the wishlist I split the combined condition into a chain: full first, then already contained, then the add. The order matches the present short circuit, so ContainsElement is still asked only when there is room, and neither question is asked twice. The alternative is to keep the condition and work out the reason in an else branch, but that means querying the manager again just for the log. If the list is both full and already holds the ingredient, the message says full, which is the first test that stops the add.

The gift handler gets the same treatment. A registered GIFT_FRIENDS_PANEL window is one reason, and a held count that is no longer above zero is another. The second deserves the extra detail of the captured playerCount, since that value dates from when the handler was built while the check reads the inventory at click time. With 2 captured and 0 held now, the present lines log "OK" and open nothing; the new lines say that none is held now and that the button was wired with 2. When the panel does open, the line after Show gives the count passed to it.

Both handlers share one more refusal: the player is not initialized or the internet is not reachable. The player gets a connection error or a message box in those cases, but the two causes look the same from outside. A second small method asks PlayerInitialized again and names the cause. If that returns true, the failing part of the condition must have been reachability, so I need not repeat the reachability check, which may be the costlier of the two. I write the line before the existing error display, so it is there even if showing the error fails.

Counts need more care, because they are refreshed often. The inventory handler reacts to every event of type ingredient, whatever its id, so each view recalculates when some other ingredient changes. Logging every pass would bury the useful lines. I keep the last count message in a field and write a new one only when it differs. The panels and the text are still set on every pass, so only the logging is filtered.

That filter has a trap. The same view is probably initialized again for another ingredient, and if both happen to stand at 1/3, a plain comparison would swallow the second one. Clearing the remembered message in Init, just before the first count update, solves this: each Init yields one count line, and later lines appear only on a change. Putting the id into the comparison instead would still miss a new Init for the same ingredient with equal numbers.

The trigger is worth recording because Init checks the count twice, once at once and once ten frames later. Passing a short description into UpdateCountText shows whether that late check ever corrects anything. For a view holding 1 of 3, today both passes print "set pan to NO". With the change the first pass logs "shows 1/3, noPan, after Init" behind the prefix, and the second stays silent unless the numbers have moved. If an event then brings the held count to 3, the line reads "shows 3/3, hasPan" and names the event's id and count. I log that event count as it arrives, since whether it is a total or a difference still has to be checked.

I keep all of this at the ordinary log level. A full wishlist or a locked input is normal play, not a fault, and the offline case already has its own display. The player id stays out of the messages too; the ingredient and the reason are enough to follow a click.

A test should pin down that the count comparison still switches hasPan and noPan at equality, that two refreshes with equal numbers log once, and that a second Init with equal numbers logs again. For the buttons it should cover each refusal separately and confirm that a full wishlist, a contained ingredient, a registered window and a zero held count still have no effect beyond the log line. Destroying a view that never ran Init should log "no ingredient" and not throw.

@@ -21,6 +21,8 @@
 	}
 	
 	private Data viewData;
+	// The last count message logged since Init, kept so that an unchanged count is not logged again.
+	private string lastCountLog;
 	
 	[SerializeField] private SpriteText ingredientNameText;
 	[SerializeField] private SpriteText countText;
@@ -53,33 +55,43 @@
 						// Adds only when the wishlist has room and lacks this ingredient, then
 						// writes the list and redraws the wishlist slots through the
 						// AlchemyWishlist singleton.
-						if (wishlistManager.IsNotFull(playerId) && !wishlistManager.ContainsElement(playerId, viewData.Ingredient.GetId())) {
+						if (!wishlistManager.IsNotFull(playerId)) {
+							LogIngredient("not added to wishlist: the wishlist is full");
+						} else if (wishlistManager.ContainsElement(playerId, viewData.Ingredient.GetId())) {
+							LogIngredient("not added to wishlist: already on it");
+						} else {
 							wishlistManager.Add(playerId, viewData.Ingredient.GetId());
 							NetworkManager.GetSingleton().WriteWishlist(playerId);
 							AlchemyWishlist.GetSingleton().Init(wishlistManager.GetWishlist(playerId));
+							LogIngredient("added to wishlist");
 						}
 					} else {
+						LogConnectionRefusal("wishlist click");
 						HUDPanel.GetSingleton().ShowInternetConnectionError();
 					}
+				} else {
+					LogIngredient("wishlist click ignored: input is locked");
 				}
 			});
 			
 			UpdateGiftButton();
 		} 
 		
-		UpdateCountText();
+		// Each Init logs its first count, even when the previous ingredient had the same numbers.
+		lastCountLog = null;
+		UpdateCountText("Init");
 
 		GetComponent<PlayerInventoryItemsChangedCount>().RegisterAction(OnInventoryItemsChanged);
 
 		GameController.GetSingleton().ExecuteAfterFrames(() => {
-			UpdateCountText();
+			UpdateCountText("the check ten frames after Init");
 		}, 10);
 	}
 
 	private void OnInventoryItemsChanged(string id, int count, InventoryItemType type) {
 		if (type == InventoryItemType.ingredient) {
 			UpdateGiftButton();
-			UpdateCountText();
+			UpdateCountText("an inventory event for " + id + ", count " + count);
 		}
 	}
 
@@ -94,10 +106,13 @@
 				if (!Game.GetGameState().IsInputLocked()) {
 
 					if (Game.StorageManager.PlayerInitialized() && XCODE.GetSingleton().IsInternetReachable()) {
-						Debug.Log("OK");
 						// At click time the held count is read again, and no second panel opens
 						// while a GIFT_FRIENDS_PANEL window is registered.
-						if (!Game.GetWindowState().ExistWindow("GIFT_FRIENDS_PANEL") && Game.GetInventoryManager().GetIngredientManager().GetItemCount(viewData.Ingredient.GetId()) > 0) {
+						if (Game.GetWindowState().ExistWindow("GIFT_FRIENDS_PANEL")) {
+							LogIngredient("gift panel not opened: one is already registered");
+						} else if (Game.GetInventoryManager().GetIngredientManager().GetItemCount(viewData.Ingredient.GetId()) <= 0) {
+							LogIngredient("gift panel not opened: none held now, button was wired with " + playerCount);
+						} else {
 							var go = (GameObject) Instantiate(PrefabsHolder.GetGiftFriendsPanel(), new Vector3(0, 120, -35), Quaternion.identity);
 							var data = new GiftFriendsPanel.InitData {
 								Friends = NetworkManager.GetSingleton().GetServerUserManager().GetFriends(),
@@ -106,8 +121,10 @@
 							};
 							go.GetComponent<GiftFriendsPanel>().Init(data);
 							go.GetComponent<GiftFriendsPanel>().Show(null);
+							LogIngredient("gift panel opened with count " + playerCount);
 						}
 					} else {
+						LogConnectionRefusal("gift click");
 						// Offline, or without an initialized player, a message box shows the
 						// localized gift error with a close button that has no action.
 						var msg = new MessageBoxPanel.Data {
@@ -117,6 +134,8 @@
 						};
 						MessageBoxPanel.Create(msg);
 					}
+				} else {
+					LogIngredient("gift click ignored: input is locked");
 				}
 			});
 		}
@@ -126,21 +145,49 @@
 		}
 	}
 
-	private void UpdateCountText() {
+	/// <summary>
+	/// The trigger says what caused the refresh; it is used only in the log.
+	/// </summary>
+	private void UpdateCountText(string trigger) {
 		var playerCount = Game.GetInventoryManager().GetIngredientManager().GetItemCount(viewData.Ingredient.GetId());
 		var neededCount = viewData.Bonus.GetFormula().GetEntryCount(viewData.Ingredient.GetId());
 		// Holding 1 of 3 needed shows noPan and the text 1/3; holding 3 or more shows hasPan.
 		if (playerCount >= neededCount) {
-			print ("set count to YES");
 			hasPan.SetActiveRecursively(true);
 			noPan.SetActiveRecursively(false);
 		}
 		else {
-			print ("set pan to NO");
 			hasPan.SetActiveRecursively(false);
 			noPan.SetActiveRecursively(true);
 		}
 		countText.Text = playerCount.ToString() + "/" + neededCount.ToString();
+		
+		// Events for other ingredients refresh this view too, so only a changed count is logged.
+		var countLog = "shows " + playerCount + "/" + neededCount + (playerCount >= neededCount ? ", hasPan" : ", noPan");
+		if (countLog != lastCountLog) {
+			lastCountLog = countLog;
+			LogIngredient(countLog + ", after " + trigger);
+		}
+	}
+
+	/// <summary>
+	/// Logs a message with the names of this view and its ingredient, since a panel holds several
+	/// views. Safe to call before Init, when there is no ingredient yet.
+	/// </summary>
+	private void LogIngredient(string message) {
+		var subject = viewData == null || viewData.Ingredient == null
+			? "no ingredient"
+			: "ingredient " + viewData.Ingredient.GetId();
+		Debug.Log("AlchemyPanelIngredientView " + name + " (" + subject + "): " + message, this);
+	}
+
+	/// <summary>
+	/// Call only after the check for an initialized player and a reachable internet has failed:
+	/// with the player initialized, the connection must be the cause.
+	/// </summary>
+	private void LogConnectionRefusal(string action) {
+		var reason = Game.StorageManager.PlayerInitialized() ? "internet is not reachable" : "player is not initialized";
+		LogIngredient(action + " refused: " + reason);
 	}
 
 	private void SetTexture(Texture2D tex) {
@@ -199,7 +246,7 @@
 	}
 
 	void OnDestroy() {
-        Debug.Log("OnDestroy AlchemyPanelIngredientView");
+        LogIngredient("OnDestroy");
         
         ingredientNameText = null;
         countText = null;
